The GetByCodes and GetMapByCodes endpoints accept the same request body and build the same service filter from it, but each copies that construction separately. If one endpoint gains a field or changes how the version is formatted and the other is forgotten, the two lookups silently drift apart. Both should build their filter from a single shared definition, with no change to what either endpoint returns.

Both code-based lookups in this controller take an `ApiCodesRequest` and turn it into a `GetByCodeServiceRequest` in the same way. They format `SystemVersion` from `build` and `revision` through `SystemVersionHelper.GetFormattedValue`, copy `request.DataLink` into `EncryptedDestinationConnectionString`, and pass `request.Codes` through. The only difference is the service call that follows: `GetSubjectsByCodesAsync` for full rows, and `GetSubjectsIdCodeDataByCodesAsync` for row id and code pairs. The comment in the map endpoint already says it takes the same request as GetByCodes. That claim depends on two separate initializers staying identical, and nothing enforces it.

I plan to move the construction into one private static method that takes `build`, `revision` and the `ApiCodesRequest` and returns the filled `GetByCodeServiceRequest`. Each action then holds a single line that calls the method, followed by its own service call. I considered a broader helper that every action could use to fill `SystemVersion` and the data link. The actions build different request types, though (`GetSubjectsServiceRequest`, `GetPrimaryKeyChangesRequest`, `GetByIdsServiceRequest`), and I don't know whether these share a base type with settable properties. Any generic approach would rest on guesses about types defined elsewhere. The code-based pair is the duplication that actually exists in full here, so I keep the change to that pair.

The method is private, so Web API will not treat it as an action. It needs no attribute and does not affect routing. Making it static also shows that it does not touch `_subjectsService`. Route templates, parameter names, `[FromBody]` binding and return types stay exactly as they are, so callers see no difference. If a body arrives null, reading `request.DataLink` throws a `NullReferenceException` just as it does today. The only difference is that the exception now comes from one frame deeper. The comment in the map endpoint remains true, and sharing the construction now guarantees it.

For a concrete case, take a POST to `b5/r12/Subjects/GetByCodes` with a body whose `DataLink` is some encrypted string and whose `Codes` are "A" and "B". Today the action builds a filter with `SystemVersion` equal to `GetFormattedValue(5, 12)`, that data link, and those two codes. After the change it builds the same filter through the shared method. The same body posted to `b5/r12/Subjects/GetMapByCodes` also gives the same filter, and the result again comes from `GetSubjectsIdCodeDataByCodesAsync`.

A test should pin down that both endpoints pass equal filters for the same input. That means the same `SystemVersion` for a given build and revision, the same `EncryptedDestinationConnectionString`, and the same `Codes` sequence. The controller creates `SubjectsService` directly in its constructor, so this is easiest to check against the shared method itself, or with an integration test that compares the two endpoints. No other part of the file needs to change.

@@ -74,12 +74,7 @@
         public async Task<IEnumerable<tRA_SetSubj_DestinationContract>> GetSubjectsByCodesAsync(int build, int revision,
             [FromBody] ApiCodesRequest request)
         {
-            var filter = new GetByCodeServiceRequest
-            {
-                SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision),
-                EncryptedDestinationConnectionString = request.DataLink,
-                Codes = request.Codes
-            };
+            var filter = CreateGetByCodeRequest(build, revision, request);
             var result = await _subjectsService.GetSubjectsByCodesAsync(filter);
             return result;
         }
@@ -105,14 +100,23 @@
             [FromBody] ApiCodesRequest request)
         {
             // This takes the same request as GetByCodes but returns only row id and code pairs.
-            var filter = new GetByCodeServiceRequest
+            var filter = CreateGetByCodeRequest(build, revision, request);
+            var result = await _subjectsService.GetSubjectsIdCodeDataByCodesAsync(filter);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the service request shared by the code-based lookups, so GetByCodes and
+        /// GetMapByCodes always pass the same version, data link and codes.
+        /// </summary>
+        private static GetByCodeServiceRequest CreateGetByCodeRequest(int build, int revision, ApiCodesRequest request)
+        {
+            return new GetByCodeServiceRequest
             {
                 SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision),
                 EncryptedDestinationConnectionString = request.DataLink,
                 Codes = request.Codes
             };
-            var result = await _subjectsService.GetSubjectsIdCodeDataByCodesAsync(filter);
-            return result;
         }
 
         [HttpPost]
